Messages that carry a list (table open request, gift-code response, new-mail notice) treat it differently from their other fields when decoded. Scalars are overwritten, but list entries pile up on whatever the message already held. A reused new-mail notice that should reach everyone can therefore still name earlier players. The count-and-elements layout is also spelled out separately in every one of these messages, so the copies can drift apart.

Decoding should leave exactly the entries in the buffer, without altering a list taken from the message earlier. The list layout should be defined once, and the bytes sent must not change.

Three messages here carry a list: protoTableOpenRequest has vecTableId, protoUseGiftRespone has rewardList and protoUserNewMailNotify has vecUin. Each writes a uint count and then the elements, and each reads the count and loops that many times, calling Add on its own field. The layout is consistent today, but only because six hand-written blocks happen to agree.

The behavioural problem sits in the reading half. A scalar such as result in protoUseGiftRespone goes through ba.read(ref result), which puts the decoded value in place of the old one. The list beside it is never emptied or replaced before the loop starts, so its old entries survive. After a second getData on the same object, result describes the second buffer while rewardList describes both.

The buffer constructors hide this, because the field initializer gives them an empty list before decoding starts. The gift-code handling builds its request from a frame through such a constructor, and that style of use is fine now and stays fine. But getData is a public override, and so is packData, so decoding into an existing instance, or into one whose list was filled for sending, is something the class permits and gets wrong.

The mail notice is where it hurts most, because the comment on vecUin says that an empty list means every player receives the notice. Suppose an instance holds {7} from an earlier decode and is then given a buffer whose count is 0. Under the present lines the loop body never runs and vecUin is still {7}, so a broadcast turns into a notice for one player. With the new lines the field becomes an empty list, which is what the sender meant.

A table request shows the plainer case. Decoding a payload of count 2, then 7, then 9 into a message that already holds {3} gives {3, 7, 9} at present. It should give {7, 9}, and it does once the decoded list takes the place of the old one. Into a fresh message, both the present and the new code give {7, 9}.

The smallest cure would be a Clear call ahead of each of the three loops. I decide against it for two reasons. It leaves the six copies of the layout standing, and it empties a List object that someone else may still hold: a caller could have kept the rewardList from the previous decode, or assigned its own list to vecTableId before sending. Wiping that object from inside getData would swap one surprise for another.

So the reading side builds a new list and returns it, and getData assigns the result to the field. A list taken from the message earlier keeps its contents, and the message points at the new one. The assignment happens only after the last element has been read, so if a read throws partway, the field still holds its former list rather than a mixture. I do not know offhand how ByteArray behaves at the end of a buffer, so I count that as a side benefit and not as a promise.

There is one difference a caller could notice beyond the accumulation itself. Code that takes a reference to the list, then calls getData on the same message and expects the entries to appear in that reference, will no longer see them there. It has to read the field after decoding. The gift-code client code loops over res.rewardList on the response itself, so it follows the field and is unaffected.

For the shared layout I want one small internal static class, ProtoListField, with a write and a read method for uint lists and another pair for RewardInfo lists. Keeping each pair side by side matters more than saving a few lines, since the real risk is that somebody changes a write and forgets its read. Six call sites then shrink to one line each, and the message classes are left saying which fields they have and in what order.

A single generic method that takes a delegate per element is tempting, because the count and the loop would then exist only once per direction. I hold back from it. There are just two element kinds, ByteArray is used here through write and read calls on concrete field types, and delegates over value types such as uint are an awkward fit for some ahead-of-time Unity targets. Two explicit pairs are easier to follow and call ByteArray in exactly the way the present code does. Putting the methods on MsgHead would also work, but that widens a base class for the sake of three messages.

The bytes must not move. The count is still the list's Count cast to uint and still comes before the elements, and a reward still goes out as itemType, itemId, quantity, extra. In protoUseGiftRespone the result is still written ahead of the list, and packHeader and packTail keep their places around the payload. For vecUin holding {5}, the payload is count 1 followed by 5 both before and after, so a peer running the old code reads it the same way.

Passing the ByteArray into a static method should be safe for the read and write position. The existing code already passes ba to packHeader and getHeader and carries on using it afterwards, which only makes sense if the callee advances the same object. RewardInfo needs no assumption about being a class or a struct: each entry is still read into its own local and added once it is complete, just as now.

Some comments have to follow. The one on vecTableId says getData appends to it, and the one on the mail notice's getData says each uin is appended to vecUin, and both would be wrong. The note at the head of the file says each class derives from MsgHead, which stops being true once a static class lives beside the messages, so it should speak of messages instead. The public names, the field types and the initializers all stay as they are, so filling a list through Add or AddRange before packing works as it does today.

Tests should pin the decode behaviour and the layout separately. For decoding, I would call getData twice on one instance of each of the three messages with different contents and expect only the second set, with a mail notice going from {7} to a count of 0 as the sharpest case. A further check should keep a reference to the first decoded list and confirm that it is unchanged after the second decode. For the layout, a reward list with two entries whose four fields all differ should come through packing and decoding intact, because equal values would let a swapped pair of fields slip by.

@@ -1,6 +1,6 @@
 /*
  * Defines the binary messages for seat sync, table list and table open requests, gift-code
- * redemption, new-mail notices and user tick notices. Each class derives from MsgHead and has two
+ * redemption, new-mail notices and user tick notices. Each message derives from MsgHead and has two
  * constructors. The parameterless one sets protocol_id for a message built locally, and the byte[]
  * one wraps the buffer at offset 0 and decodes it through getData. packData writes the header,
  * then the payload fields in declared order, then the tail. getData reads the header and the same
@@ -109,7 +109,7 @@
     public class protoTableOpenRequest : MsgHead
     {
         /// <summary>
-        /// Filled by the caller before sending, or appended to by getData when decoding.
+        /// Filled by the caller before sending, or replaced by getData with the decoded list.
         /// </summary>
         public List<uint> vecTableId = new List<uint>();     //请求的桌子列表
 
@@ -131,240 +131,245 @@
         public override void packData(ByteArray ba)
         {
             packHeader(ba);
-            {
-                uint len = (uint)vecTableId.Count;
-                ba.write(len);
-            }
-            foreach (uint ele in vecTableId)
+            ProtoListField.writeUints(ba, vecTableId);
+            packTail(ba);
+
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            vecTableId = ProtoListField.readUints(ba);
+        }
+    };
+    
+
+
+    public class protoUseGiftRequest : MsgHead
+    {
+        public uint uin;    //玩家uin
+        /// <summary>
+        /// Defaults to an empty string rather than null, so a request packed without setting key
+        /// still passes a string to write.
+        /// </summary>
+        public string key = string.Empty;   //cd-key
+
+        public protoUseGiftRequest()
+        {
+            protocol_id = (uint)PROTO_CMD.USE_GIFT_REQ;
+        }
+
+        public protoUseGiftRequest(byte[] buf)
+        {
+            ByteArray IOBuf = new ByteArray(buf, 0);
+            getData(IOBuf);
+        }
+
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ba.write(uin);
+            ba.write(key);
+            packTail(ba);
+
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref uin);
+            ba.read(ref key);
+        }
+    };
+    
+
+
+    public class protoUseGiftRespone : MsgHead
+    {
+        public uint result;         //结果
+        public List<RewardInfo> rewardList = new List<RewardInfo>();      //用户奖励信息
+
+        public protoUseGiftRespone()
+        {
+            protocol_id = (uint)PROTO_CMD.USE_GIFT_RES;
+        }
+
+        public protoUseGiftRespone(byte[] buf)
+        {
+            ByteArray IOBuf = new ByteArray(buf, 0);
+            getData(IOBuf);
+        }
+
+        /// <summary>
+        /// After the uint result and the reward count, each RewardInfo is written as four fields:
+        /// itemType, itemId, quantity and extra.
+        /// </summary>
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ba.write(result);
+            ProtoListField.writeRewards(ba, rewardList);
+            packTail(ba);
+
+        }
+
+        /// <summary>
+        /// Reads result, then the count, then for each entry the same four RewardInfo fields in the
+        /// order packData writes them.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref result);
+            rewardList = ProtoListField.readRewards(ba);
+        }
+    };
+    
+
+
+    public class protoUserNewMailNotify : MsgHead
+    {
+        public List<uint> vecUin = new List<uint>();      //要接收通知的玩家 如果为空 表示所有玩家都会收到此通知
+
+        public protoUserNewMailNotify()
+        {
+            protocol_id = (uint)PROTO_CMD.USER_NEWMAIL_NOTIFY;
+        }
+
+        public protoUserNewMailNotify(byte[] buf)
+        {
+            ByteArray IOBuf = new ByteArray(buf, 0);
+            getData(IOBuf);
+        }
+
+        /// <summary>
+        /// Same count-then-elements layout as the table list. An empty vecUin is sent as a bare
+        /// count of 0.
+        /// </summary>
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ProtoListField.writeUints(ba, vecUin);
+            packTail(ba);
+
+        }
+
+        /// <summary>
+        /// Replaces vecUin with the uins in the buffer, so a count of 0 always decodes to the empty
+        /// list described on the field, whatever the message held before.
+        /// </summary>
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            vecUin = ProtoListField.readUints(ba);
+        }
+    };
+    
+
+
+    public class protoUserTickNotify : MsgHead
+    {
+        public uint gamesvrId;     //游戏服id
+        public uint uin;        //玩家id
+        public int tickType;    //tick类型 TICK_GROUP_GIFT=1 玩家礼金数量有变化 需要从lobby获取最新数据
+
+        public protoUserTickNotify()
+        {
+            protocol_id = (uint)PROTO_CMD.USER_TICK_NOTIFY;
+        }
+
+        public protoUserTickNotify(byte[] buf)
+        {
+            ByteArray IOBuf = new ByteArray(buf, 0);
+            getData(IOBuf);
+        }
+
+        /// <summary>
+        /// Wire order is gamesvrId, uin, tickType, and getData reads them back in that order.
+        /// </summary>
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ba.write(gamesvrId);
+            ba.write(uin);
+            ba.write(tickType);
+            packTail(ba);
+
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref gamesvrId);
+            ba.read(ref uin);
+            ba.read(ref tickType);
+        }
+    };
+    
+
+
+    /// <summary>
+    /// The wire layout of list fields: a uint count, then that many elements. Each write method is
+    /// followed by the read method that mirrors it, and the two must change together. The read
+    /// methods return a new list, so a list taken from a message earlier is never altered.
+    /// </summary>
+    internal static class ProtoListField
+    {
+        public static void writeUints(ByteArray ba, List<uint> values)
+        {
+            ba.write((uint)values.Count);
+            foreach (uint ele in values)
             {
                 ba.write(ele);
             }
-            packTail(ba);
-
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
+        }
+
+        public static List<uint> readUints(ByteArray ba)
+        {
+            List<uint> values = new List<uint>();
+            uint len = 0;	// proto变量长度
+            ba.read(ref len);
+            for (uint i = 0; i < len; ++i)
             {
-                // The count comes first and bounds the loop, so a count of 0 leaves the list
-                // empty. Items are appended to the list, which the field initializer creates empty
-                // before the buffer constructor runs.
-                uint vecTableIdLen = 0;	// proto变量长度
-                ba.read(ref vecTableIdLen);
-                for (uint i = 0; i < vecTableIdLen; ++i)
-                {
-                    uint vecTableId_item = 0;
-                    ba.read(ref vecTableId_item);
-                    vecTableId.Add(vecTableId_item);
-
-                }
+                uint item = 0;
+                ba.read(ref item);
+                values.Add(item);
             }
-        }
-    };
-    
-
-
-    public class protoUseGiftRequest : MsgHead
-    {
-        public uint uin;    //玩家uin
-        /// <summary>
-        /// Defaults to an empty string rather than null, so a request packed without setting key
-        /// still passes a string to write.
-        /// </summary>
-        public string key = string.Empty;   //cd-key
-
-        public protoUseGiftRequest()
-        {
-            protocol_id = (uint)PROTO_CMD.USE_GIFT_REQ;
-        }
-
-        public protoUseGiftRequest(byte[] buf)
-        {
-            ByteArray IOBuf = new ByteArray(buf, 0);
-            getData(IOBuf);
-        }
-
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            ba.write(key);
-            packTail(ba);
-
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref key);
-        }
-    };
-    
-
-
-    public class protoUseGiftRespone : MsgHead
-    {
-        public uint result;         //结果
-        public List<RewardInfo> rewardList = new List<RewardInfo>();      //用户奖励信息
-
-        public protoUseGiftRespone()
-        {
-            protocol_id = (uint)PROTO_CMD.USE_GIFT_RES;
-        }
-
-        public protoUseGiftRespone(byte[] buf)
-        {
-            ByteArray IOBuf = new ByteArray(buf, 0);
-            getData(IOBuf);
-        }
-
-        /// <summary>
-        /// After the uint result and the reward count, each RewardInfo is written as four fields:
-        /// itemType, itemId, quantity and extra.
-        /// </summary>
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(result);
-            {
-                uint len = (uint)rewardList.Count;
-                ba.write(len);
-            }
-            foreach (RewardInfo ele in rewardList)
+            return values;
+        }
+
+        /// <summary>
+        /// The field order within an entry is itemType, itemId, quantity, extra.
+        /// </summary>
+        public static void writeRewards(ByteArray ba, List<RewardInfo> rewards)
+        {
+            ba.write((uint)rewards.Count);
+            foreach (RewardInfo ele in rewards)
             {
                 ba.write(ele.itemType);
                 ba.write(ele.itemId);
                 ba.write(ele.quantity);
                 ba.write(ele.extra);
             }
-            packTail(ba);
-
-        }
-
-        /// <summary>
-        /// Reads result, then the count, then for each entry the same four RewardInfo fields in the
-        /// order packData writes them.
-        /// </summary>
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref result);
+        }
+
+        public static List<RewardInfo> readRewards(ByteArray ba)
+        {
+            List<RewardInfo> rewards = new List<RewardInfo>();
+            uint len = 0;	// proto变量长度
+            ba.read(ref len);
+            for (uint i = 0; i < len; ++i)
             {
-                uint rewardListLen = 0;	// proto变量长度
-                ba.read(ref rewardListLen);
-                for (uint i = 0; i < rewardListLen; ++i)
-                {
-                    // Each entry is read into its own RewardInfo before it is added to rewardList.
-                    RewardInfo rewardList_item = new RewardInfo();
-                    ba.read(ref rewardList_item.itemType);
-                    ba.read(ref rewardList_item.itemId);
-                    ba.read(ref rewardList_item.quantity);
-                    ba.read(ref rewardList_item.extra);
-                    rewardList.Add(rewardList_item);
-
-                }
+                // Each entry is read into its own RewardInfo before it is added to the list.
+                RewardInfo item = new RewardInfo();
+                ba.read(ref item.itemType);
+                ba.read(ref item.itemId);
+                ba.read(ref item.quantity);
+                ba.read(ref item.extra);
+                rewards.Add(item);
             }
-        }
-    };
-    
-
-
-    public class protoUserNewMailNotify : MsgHead
-    {
-        public List<uint> vecUin = new List<uint>();      //要接收通知的玩家 如果为空 表示所有玩家都会收到此通知
-
-        public protoUserNewMailNotify()
-        {
-            protocol_id = (uint)PROTO_CMD.USER_NEWMAIL_NOTIFY;
-        }
-
-        public protoUserNewMailNotify(byte[] buf)
-        {
-            ByteArray IOBuf = new ByteArray(buf, 0);
-            getData(IOBuf);
-        }
-
-        /// <summary>
-        /// Same count-then-elements layout as the table list. An empty vecUin is sent as a bare
-        /// count of 0.
-        /// </summary>
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            {
-                uint len = (uint)vecUin.Count;
-                ba.write(len);
-            }
-            foreach (uint ele in vecUin)
-            {
-                ba.write(ele);
-            }
-            packTail(ba);
-
-        }
-
-        /// <summary>
-        /// Appends each uin to vecUin, so a count of 0 decodes to the empty list described on the
-        /// field.
-        /// </summary>
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            {
-                uint vecUinLen = 0;	// proto变量长度
-                ba.read(ref vecUinLen);
-                for (uint i = 0; i < vecUinLen; ++i)
-                {
-                    uint vecUin_item = 0;
-                    ba.read(ref vecUin_item);
-                    vecUin.Add(vecUin_item);
-
-                }
-            }
-        }
-    };
-    
-
-
-    public class protoUserTickNotify : MsgHead
-    {
-        public uint gamesvrId;     //游戏服id
-        public uint uin;        //玩家id
-        public int tickType;    //tick类型 TICK_GROUP_GIFT=1 玩家礼金数量有变化 需要从lobby获取最新数据
-
-        public protoUserTickNotify()
-        {
-            protocol_id = (uint)PROTO_CMD.USER_TICK_NOTIFY;
-        }
-
-        public protoUserTickNotify(byte[] buf)
-        {
-            ByteArray IOBuf = new ByteArray(buf, 0);
-            getData(IOBuf);
-        }
-
-        /// <summary>
-        /// Wire order is gamesvrId, uin, tickType, and getData reads them back in that order.
-        /// </summary>
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(gamesvrId);
-            ba.write(uin);
-            ba.write(tickType);
-            packTail(ba);
-
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref gamesvrId);
-            ba.read(ref uin);
-            ba.read(ref tickType);
-        }
-    };
-    
+            return rewards;
+        }
+    };
+
 }//namespace
